A row for uploading a configuration file picks its target directory once, when it is built. The directory list it holds is the caller's own collection and can change afterwards, yet the selection does not follow. A row built with an empty list stays without a directory after entries arrive, and a directory that has gone stays selected. The selection should always match the current list, whether its contents change or it is replaced. A directory somebody picked should return once it is offered again. A missing list should count as empty. Rows must not be kept alive by a long-lived list.

The constructor stores the caller's collection in FileUploadDirs and then sets SelectedFileUploadDir once, to the first entry or to an empty selection when the list has no entries. The comment there says outright that later changes by the caller show up in this row's list. So the list is live while the selection is a snapshot. Nothing in the FileUploadDirs or SelectedFileUploadDir setters connects the two, since each only stores its value and notifies.

That leaves two bad states. A row built before its directories are known has an empty selection, and it keeps that even after the list is filled. A row whose selected directory disappears from the list still reports it. The selection is probably what the upload later uses as its target, so a stale value would send a file to a place the device no longer offers, and an empty one would leave the upload without a target.

Take a row built with an empty list, to which "flash:/" is added afterwards. Under the present lines FileUploadDirs shows "flash:/" and SelectedFileUploadDir remains empty. With the new behaviour the addition triggers a fresh choice, nothing is selected yet, and the first entry "flash:/" becomes the selection, with a property notification so that a bound control follows.

The obvious alternative is to let whoever changes the list also repair the selection. The view model already builds these rows and hands each one a list, so it could do that. But the rule for the default lives here, in the constructor, and every place that touches a list would have to repeat it for every row sharing that list. The row has both values and is the right owner of the relationship, so I put the rule in one private method and let the FileUploadDirs setter and the list's change event both call it.

The rule needs some care because collections like this are usually refilled by clearing and then adding one entry at a time. Suppose the list is "flash:/" and "sd:/", and the user picks "sd:/". After a clear, nothing can be selected. When "flash:/" comes back first, a rule that merely keeps a valid selection settles on it, and it is still valid when "sd:/" arrives a moment later. The user's pick would be lost without a word.

So I remember the last directory set through the public property separately from the current selection, and I try it first. In that example the selection goes from "sd:/" to empty, then to "flash:/", then back to "sd:/". Under the present lines the value itself just stays "sd:/" throughout, unless a bound control writes null into it when the list empties, which a two-way bound combo box probably does. In that case today's selection would end up null and stay null.

That null write is also why only non-empty values are remembered. The setter still stores whatever it is given, so assigning null or an empty string reads back exactly as it does now, but it does not erase the earlier pick. The next change of the list then chooses a directory again. Automatic choices bypass the public setter for the same reason: a fallback to the first entry is no decision by anybody and must not outrank a real pick later on.

After the remembered pick comes the current selection, if the list still contains it, and only then the first entry. Keeping the current one matters when nobody has picked anything: inserting a new directory at the front should not move a preselected row to a different target. I skip empty strings in both checks, so that a list holding an empty entry somewhere after the first still preselects the first entry at construction, as happens today. A value set from outside that is not in the list stays in place until the list next changes, and then gives way to an offered directory.

Since the setter now makes the choice, the constructor no longer needs its own selection line. For any real list the result is the same: first entry, or an empty selection for an empty list. The one difference is a null list. Today the constructor throws on reading Count, while assigning null through the property later is accepted. With one shared rule it is simpler to treat null as offering nothing in both cases, so both give an empty selection. No caller can depend on a constructor call that fails.

Subscribing to the collection brings a lifetime question. The caller owns the list and may hold it far longer than the rows; the view model builds rows more than once, so a direct subscription from each row could pile up rows that nobody uses. Asking callers to release rows explicitly would be a new duty that existing code does not know about. Instead a small private watcher subscribes and holds the row through a WeakReference. If the row has been collected when the next change arrives, the watcher unsubscribes itself. What can linger until then is one tiny object per row.

When FileUploadDirs is given another collection, the setter detaches the old watcher before it attaches a new one, so changes to the abandoned list no longer reach the row. Assigning the same collection again swaps the watcher and runs the rule once more, which normally leaves the selection alone. The list notification still goes out before the selection notification, the same order as during construction today, so a bound control receives its entries before it is asked to select one.

One thing still has to be checked in the running dialog. The row may hear about a list change before the bound control has processed it, so for a moment the control could be told to select an entry it has not taken in yet. Clearing, refilling and removing the selected entry with the dialog open would settle that. The handler never modifies the collection, so it cannot run into the collection's reentrancy guard.

Tests should pin the cases above without any user interface: construction with an empty and with a filled list, a first entry arriving later, removal of the selected entry, and a clear followed by a refill with and without an explicit pick. One more should replace the list and then confirm that changes to the old one have no effect, and another should assign null to the property after a pick and confirm that the next addition selects an offered directory again.

@@ -1,10 +1,12 @@
 /*
  * Row for uploading a configuration file to one slot of a device. The constructor picks the file
- * name to show and builds a slot-qualified display name. It keeps the list of upload directories
- * and preselects the first one. The other properties are plain notifying fields that the dialog
- * fills in and reads back.
+ * name to show and builds a slot-qualified display name. It keeps the list of upload directories,
+ * preselects the first one and keeps the selection valid while the list changes. The other
+ * properties are plain notifying fields that the dialog fills in and reads back.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Evlelia.Common.Model.DbMap;
 using Evlelia.PilotDeployment.Model.DataGridItemMain;
@@ -33,12 +35,9 @@
             this.DeviceName = this.ItemName + ":" + slotID;
             this.ItemSerial = deviceVersion;
             this.CurCfgFileName = deviceConfigFileName;
-            // Stores the caller's collection instance, so later changes the caller makes to it
-            // show up in this row's list.
+            // Stores the caller's collection instance. The setter also preselects a directory and
+            // keeps the selection in step with later changes the caller makes to the collection.
             this.FileUploadDirs = spaceList;
-
-            // An empty directory list gives an empty selection instead of throwing from First().
-            this.SelectedFileUploadDir = this.FileUploadDirs.Count == 0 ? "" : this.FileUploadDirs.First();
 
             this.DeviceChassisIDSlotID = slotID;
         }
@@ -92,18 +91,98 @@
             set { base.Set(() => this.CurCfgFileName, ref _curCfgFileName, value); }
         }
 
+        UploadDirsWatcher _fileUploadDirsWatcher;
         ObservableCollection<string> _fileUploadDirs = new ObservableCollection<string>();
         public ObservableCollection<string> FileUploadDirs
         {
             get { return _fileUploadDirs; }
-            set { base.Set(()=>this.FileUploadDirs,ref _fileUploadDirs,value); }
+            set
+            {
+                if (_fileUploadDirsWatcher != null)
+                {
+                    _fileUploadDirsWatcher.Detach();
+                }
+                _fileUploadDirsWatcher = value == null ? null : new UploadDirsWatcher(this, value);
+                base.Set(()=>this.FileUploadDirs,ref _fileUploadDirs,value);
+                this.SyncSelectedFileUploadDir();
+            }
         }
 
+        // Last directory set from outside. It outlives a clear and refill of the list.
+        string _chosenFileUploadDir = string.Empty;
         string _selectedFileUploadDir =string.Empty;
         public string SelectedFileUploadDir
         {
             get { return _selectedFileUploadDir; }
-            set { base.Set(() => this.SelectedFileUploadDir, ref _selectedFileUploadDir, value); }
+            set
+            {
+                // A bound control may write null when the list is emptied; that is not a choice.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _chosenFileUploadDir = value;
+                }
+                base.Set(() => this.SelectedFileUploadDir, ref _selectedFileUploadDir, value);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the directory chosen from outside, then the current one, then the first entry.
+        /// Sets the field directly so that an automatic selection does not count as a choice.
+        /// </summary>
+        private void SyncSelectedFileUploadDir()
+        {
+            string dir = string.Empty;
+            if (this.IsUploadDirOffered(_chosenFileUploadDir))
+            {
+                dir = _chosenFileUploadDir;
+            }
+            else if (this.IsUploadDirOffered(_selectedFileUploadDir))
+            {
+                dir = _selectedFileUploadDir;
+            }
+            else if (_fileUploadDirs != null && _fileUploadDirs.Count > 0)
+            {
+                dir = _fileUploadDirs.First();
+            }
+            base.Set(() => this.SelectedFileUploadDir, ref _selectedFileUploadDir, dir);
+        }
+
+        private bool IsUploadDirOffered(string dir)
+        {
+            return !string.IsNullOrEmpty(dir) && _fileUploadDirs != null && _fileUploadDirs.Contains(dir);
+        }
+
+        /// <summary>
+        /// Passes list changes on to the row. Holds the row weakly, because the caller's list may
+        /// live longer than the row.
+        /// </summary>
+        private sealed class UploadDirsWatcher
+        {
+            private readonly WeakReference _row;
+            private readonly ObservableCollection<string> _dirs;
+
+            public UploadDirsWatcher(DeviceConfigUploadItem row, ObservableCollection<string> dirs)
+            {
+                _row = new WeakReference(row);
+                _dirs = dirs;
+                _dirs.CollectionChanged += this.OnDirsChanged;
+            }
+
+            public void Detach()
+            {
+                _dirs.CollectionChanged -= this.OnDirsChanged;
+            }
+
+            private void OnDirsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                DeviceConfigUploadItem row = _row.Target as DeviceConfigUploadItem;
+                if (row == null)
+                {
+                    this.Detach();
+                    return;
+                }
+                row.SyncSelectedFileUploadDir();
+            }
         }
 
         string _gatherInfoProgress= string.Empty;
